Background noise can count as an answer when listening for yes or no. With only the two phrases loaded, the recognizer often matches a cough, a door or a stray word to whichever phrase sounds closest. That result is returned as a real answer even when the engine itself is unsure, so noise can turn into a "yes". Free dictation has the same weakness, although it is meant to give an empty string for noise. Matches the engine has little confidence in should be treated like silence, so that only clear speech produces an answer.

In `listenToYesNo`, the grammars are reset to exactly two phrases, `Recognize` is called with a timeout, and any non-null result is compared against `yes` and `no`. The only condition before the comparison is `recognized != null`. In `listenSomeSeconds` a `DictationGrammar` is loaded and every word of any non-null result is joined into the returned string. Neither method looks at how sure the engine is of what it heard.

That is the cause of the problem. A small grammar makes the recognizer very willing to accept input, because it only has to choose between two candidates, and noise is often forced onto the nearer one. The engine reports its certainty in `RecognitionResult.Confidence`, a value from 0 to 1, and a noise match typically comes back with a low value. Today that value is ignored, so a noise match with confidence 0.2 whose text equals `yes` makes `listenToYesNo` return true. The dictation method is documented as returning an empty string for "noise", but it returns whatever low-confidence words the dictation grammar produced.

The fix is a single minimum confidence, kept as a private constant next to `_recognizer`, that both methods apply to the result before using it. In `listenToYesNo` the guard becomes `recognized != null && recognized.Confidence >= MinConfidence`. A weak match then falls through to the final `return result`, which is still false, the same path a timeout takes. In `listenSomeSeconds` the same guard skips the word loop, so `result` stays `""`, which is what the header comment already promises for noise.

I considered adding a threshold parameter to `listenToYesNo`. Its signature is used as `listenToYesNo("yes", "no")` and `listenToYesNo(yes, no, 2)`, so an optional trailing parameter would still compile. But it changes the public surface for something callers should not need to tune, and a private constant is easier to adjust later. I also considered checking each `RecognizedWordUnit.Confidence` in the dictation loop and dropping weak words. That would produce sentences with gaps, which is worse than an empty answer, so I judge the whole result instead. I use 0.5 as the threshold. It is the midpoint of the scale and should keep clear speech while rejecting the typical forced noise match. The exact value is a judgement call, and the comment beside the constant explains why it exists so a later adjustment is informed.

Here are examples with the new lines. A clearly spoken "yes" at confidence 0.9 still returns true. A clearly spoken "no" at 0.9 still returns false. A noise burst recognized as "yes" at 0.2 returns true today and false afterwards. For dictation, a noise result "the" at 0.1 gives "the " today and "" afterwards. A confident dictation result "open the door" keeps its current form "open the door " with the trailing space, because the loop body is not touched.

Some edge cases stay as they are. A null result, a timeout and an exception still give false or "" exactly as before. When `yes` and `no` are equal, the first comparison still wins. A result exactly at 0.5 is accepted, because the comparison is `>=`. The closing comment in `listenToYesNo`, which lists what counts as no, becomes incomplete, so I extend it to name a low-confidence match. I also add a comment at each guard, so the reader of the recognition block sees why a non-null result can still be ignored.

Callers get the same types and the same defaults. The only observable change is that some answers that used to come back true now come back false. The existing test calls with a two-second timeout. Where no one speaks, it still gets null from `Recognize` and therefore false, so its expectations should probably hold unchanged.

A test should pin down that a low-confidence match is not taken as an answer. That is hard to drive through a live microphone, so the practical check is to feed a recording of noise, or of a mumbled word, through the engine and assert false from `listenToYesNo`. A clear recording of the yes phrase should still assert true. For dictation, a noise recording should yield an empty string.

@@ -15,6 +15,11 @@
 		private static Listener m_instance = null;
 
 		private SpeechRecognitionEngine _recognizer;
+
+		// Results the engine is less sure of than this are treated as if nothing was heard.
+		// With only a few phrases loaded, the engine tends to force background noise onto the
+		// closest phrase, so a result whose confidence is not checked is no reliable answer.
+		private const float MinConfidence = 0.5f;
 
 		public static Listener GetInstance()
 		{
@@ -53,7 +58,9 @@
 				// Blocks for up to the given number of seconds and returns null when nothing
 				// matched in that time.
 				var recognized = _recognizer.Recognize(new TimeSpan(0, 0, second));
-				if (recognized != null)
+				// A match the engine is unsure of is most likely noise forced onto yes or no,
+				// so it is ignored just like a timeout.
+				if (recognized != null && recognized.Confidence >= MinConfidence)
 				{
 					// The result's text is the whole phrase of the grammar that matched, so it
 					// equals yes or no even where they hold several words.
@@ -74,8 +81,8 @@
 			}
 
 
-			// Still false here, so a timeout or an unmatched word counts as no, as an exception
-			// does.
+			// Still false here, so a timeout, an unmatched word or a low-confidence match counts
+			// as no, as an exception does.
 			return result;
 		}
 
@@ -93,7 +100,9 @@
 				_recognizer.LoadGrammar(new DictationGrammar());
 
 				RecognitionResult recognized = _recognizer.Recognize(new TimeSpan(0, 0, second));
-				if (recognized != null)
+				// Dictation turns noise into weak guesses at words; those leave the result empty
+				// instead of returning made-up text.
+				if (recognized != null && recognized.Confidence >= MinConfidence)
 				{					
 					foreach (RecognizedWordUnit r in recognized.Words)
 					{
